When a setting cannot be read, written or deleted, the log records only the bare exception. A malformed or locked settings file therefore gives an entry that does not say which operation failed, which section and key were involved, or which file was being used. Failures should be logged with that context so that support can find the broken setting. Callers must keep getting the same results as today.

GetSetting, SetSetting and DeleteSetting all follow the same pattern. Under _lock they run CopyLoginConfig, load the settings file into an XDocument, work on it, and catch any Exception. The catch hands the exception straight to Logger.LogException. GetSetting then returns string.Empty, and the two writers drop the change. That fallback is intentional, because much of the program calls these methods while building menus and ribbons and must not crash on a bad file. The cost is that the log entry has no context. An XmlException from a hand-edited file or an IOException from a file locked by another Office process looks the same whether the caller was reading "UserLogin"/"userId" or writing a word-dictionary pane setting, and the path under the user's Documents folder appears nowhere.

I want one private helper that builds a message from the operation name, the section, the key and the settings file path. It wraps the original exception as the InnerException of an InvalidOperationException and passes that to Logger.LogException. The three catch blocks then call the helper instead of logging ex directly. Nothing else in those blocks changes: GetSetting still returns string.Empty, and the writers still swallow the error. I am deliberately not adding another Logger method, because LogException with an Exception is the only call this file already makes. It probably writes the exception's ToString, which includes the inner exception and its stack trace, so the original diagnostic detail survives. Doing the formatting inline in each catch would repeat the same string three times, so the helper is worth having.

The helper reads the SettingFile property, which in turn reads destPath. That path is built from Environment.GetFolderPath and PluginName._pluginName. It is very unlikely to throw, but the helper runs inside a catch block, and a second exception there would escape the safety the catch provides. So the path lookup gets its own small try that falls back to "?". I am also not putting the value in the message for SetSetting. Some callers store things like "AuthToken", and the section and key are enough to locate the problem. For the per-user check settings, the key that reaches these methods already carries the "_" + userId suffix from UserKey, so the log shows exactly which stored key failed.

For example, take GetSetting("UserLogin", "userId") with a truncated Setting.xml. Today the log holds only the XmlException and the call returns "". With the helper, the call still returns "", and the log holds "GetSetting failed for section 'UserLogin', key 'userId' in '…\AppData\Setting.xml'" with the XmlException as its inner exception. SetSetting("UserLogin", "AuthToken", "") against a read-only file still saves nothing, and now logs "SetSetting failed for section 'UserLogin', key 'AuthToken' …".

A test should corrupt the settings file and check two things: GetSetting still returns an empty string, and SetSetting and DeleteSetting still do not throw. If the logger can be observed, the test should also check that the logged exception is an InvalidOperationException whose message names the section and key and whose InnerException is the XmlException.

@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// 记录配置读写异常，附带操作、节、键和配置文件路径，便于定位是哪一项出错
+        /// </summary>
+        private static void LogSettingError(string action, string section, string key, Exception ex)
+        {
+            string file;
+            try
+            {
+                file = SettingFile;
+            }
+            catch (Exception)
+            {
+                file = "?";
+            }
+            // The original exception is kept as InnerException; values are not logged.
+            Logger.LogException(new InvalidOperationException(
+                string.Format("{0} failed for section '{1}', key '{2}' in '{3}'", action, section, key, file), ex));
+        }
+
+        /// <summary>
         /// 读取配置，没有时返回空串
         /// </summary>
         public static string GetSetting(string section, string key)
@@ -111,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                LogSettingError("GetSetting", section, key, ex);
                 return string.Empty;
             }
         }
@@ -131,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                LogSettingError("SetSetting", section, key, ex);
             }
         }
 
@@ -153,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                LogSettingError("DeleteSetting", section, key, ex);
             }
         }
 
